When staff remove a class schedule that still has future bookings, every cancelled booking carries the same fixed reason, so a holiday and a teacher's absence look alike. Let the code that removes a schedule give its own reason, keeping today's text when none is given.

DeleteById takes a schedule id, a gym id and the megas flag, and nothing else. For the bookings it cancels, it calls CancelarReserva with the literal "Cancelación del horario actual" as the second argument. That literal is the whole problem: whoever removes the schedule may know why, but the method offers no way to say so, and every booking is cancelled with identical wording.

I add an optional fourth parameter, motivo, at the end of DeleteById. The cancellation page already calls the method with three arguments, and that call has to keep compiling and behaving as it does now; a trailing optional parameter allows that without a second method that merely forwards. I default it to null rather than to the text itself, because a page that passes on an empty text box should get the standard wording too. One check at the top of the method then covers the omitted, null and blank cases together. A real reason is trimmed, since typed text often has stray spaces around it.

With the present lines, DeleteById(15, 3, true) hands "Cancelación del horario actual" to CancelarReserva for each booking it cancels, and no call can change that. With the new lines the same call still hands over exactly that text, and so does DeleteById(15, 3, true, "   "). DeleteById(15, 3, true, " Festivo ") hands over "Festivo" instead. The reason is settled once, before the data context opens, so all bookings cancelled by one call share it. The return type and the other arguments to CancelarReserva stay as they are.

A test should pin down the three-argument call, a blank reason and a padded one, checking the text that reaches the cancellation, ideally with two active bookings so that both are seen to get it. CancelarReserva probably stores the reason with the booking, so the length its column accepts still has to be checked before a page offers free text. I do not shorten the value here, because silently cutting someone's explanation would be worse than choosing a limit on the page.

@@ -196,8 +196,21 @@
         /// <summary>
         /// Método que permite eliminar un item en la tabla gim_horarios_clase
         /// </summary>
-        public List<eUsuarioCorreoHorario> DeleteById(int idHorarioClase, int cdgimnasio, bool megas)
-        {
+        /// <param name="motivo">
+        /// Reason passed on with each booking that is cancelled. When it is omitted or blank, the
+        /// standard text is used.
+        /// </param>
+        public List<eUsuarioCorreoHorario> DeleteById(int idHorarioClase, int cdgimnasio, bool megas, string motivo = null)
+        {
+            // Settled once here, so every booking cancelled by this call gets the same reason.
+            if (string.IsNullOrWhiteSpace(motivo))
+            {
+                motivo = "Cancelación del horario actual";
+            }
+            else
+            {
+                motivo = motivo.Trim();
+            }
 
             using (AbstractEntityDataContext ctx = instanciaOBJCn())
             {
@@ -285,8 +298,9 @@
 
                                 // The booking is cancelled whether or not a client entry was added
                                 // above, as long as it is active; the megas flag tells the
-                                // cancellation which balance to return.
-                                reservasBll.CancelarReserva(item.cdreserva, "Cancelación del horario actual", item.megas_utilizadas, int.Parse(item.cdplusu.ToString()), megas, item.cdgimnasio, item.IdentificacionCliente.ToString(), Convert.ToInt32(item.cdsucursal), item.tipo_Corte_Fact);
+                                // cancellation which balance to return, and motivo says why the
+                                // booking is cancelled.
+                                reservasBll.CancelarReserva(item.cdreserva, motivo, item.megas_utilizadas, int.Parse(item.cdplusu.ToString()), megas, item.cdgimnasio, item.IdentificacionCliente.ToString(), Convert.ToInt32(item.cdsucursal), item.tipo_Corte_Fact);
 
 
 
